The Refresh button on the scan record list does nothing when clicked, so anyone watching a bill has to close the form and open it again to see newly scanned rows. Clicking Refresh should fetch the records for the same bill again and show them in the grid.

ToolStripItemClick casts the item index to ToolButton and switches on it. Cancel closes the form; Refresh has no case of its own, so it lands in default, breaks out and the method returns true. To the caller, that probably looks like a click that was handled, yet no query has run. On a list of scan records this matters, because rows can be added while the form is open and the only query that normally runs is the one at load.

The form already has what Refresh needs. DoQuery fetches the rows and binds the first returned table to the grid, and the mode code and number it sends first are stored by the constructor. Calling it again therefore asks about the same bill in the same mode. I prefer that to closing and reopening the form, or to a second fetch path that could drift away from the one used at load. Refresh gets its own case rather than a call in default, because Close falls into default too and must not start a query.

With itemIndex equal to (int)ToolButton.Refresh, the present code goes to default and returns true with the grid untouched. With the new case it runs DoQuery once and then returns true. With (int)ToolButton.Close, both versions reach default, do nothing and return true. Add and Modify also stay empty: what they should do on this list is a separate question, and so is the meaning of Close next to Cancel.

I ignore DoQuery's result so that the handler keeps returning true in every case. How a failed fetch appears on a repeat click still has to be checked, though it should probably match a failure at load. The header comment and the one above the switch both say Refresh is inert, so both need correcting. A test should pin one query per Refresh click, with the same first two arguments as at load, and none for Add, Modify or Close.

@@ -2,8 +2,9 @@
  * Grid form that lists scan records for one bill. The two-argument constructor stores a mode code
  * and a number, which choose the window title and grid layout and are also the first two query
  * arguments. Loading the form runs DoQuery, which fetches rows through the query template service
- * and binds the first returned table to the grid. Of the toolbar buttons, only Cancel does
- * anything: it closes the form.
+ * and binds the first returned table to the grid. Of the toolbar buttons, only Refresh and Cancel
+ * do anything: Refresh runs DoQuery again for the same mode code and number, and Cancel closes
+ * the form.
  */
 using System;
 using System.Data;
@@ -196,8 +197,8 @@
         // 点击工具栏响应
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            // Add, Modify, Refresh and Close all reach branches that do nothing, and every case
-            // returns true.
+            // Add, Modify and Close all reach branches that do nothing, and every case returns
+            // true.
             switch ((ToolButton)itemIndex)
             {
                
@@ -209,6 +210,10 @@
                     break;
                 case ToolButton.Modify:
             
+                    break;
+                case ToolButton.Refresh:
+                    // Same query as on load, so rows scanned since then show up in the grid.
+                    DoQuery();
                     break;
                 default:
                     break;
